When a send exit sets a non-zero exitResponse, MQSendExitChain ends the sequence, but afterwards nothing says which exit was responsible. The caller sees only the response value and the returned buffer. With several exits configured, finding the one that suppressed a send means guessing or trying them one at a time.

After a sendExit call, callers should be able to ask the chain which exit ended it, and get null if none did. The answer must always describe the latest call, never an earlier one or a replaced exit list. Existing results must stay as they are.

The loop in sendExit sets channelExitParms.exitResponse to 0 and then runs exits for as long as there are more of them and the response is still 0. The exit currently running is held only in the local mqsendExit, which goes out of scope with each pass. Once the loop ends, the non-zero response survives in channelExitParms, but the identity of the exit that set it is gone. The chain is the only place that knows the answer at the moment it matters, and it throws that answer away.

The reasonCode does not fill the gap. It is taken only from an MQExternalSendExit, and the comment there says it ends up holding the value from the last external exit that ran. If an external exit runs cleanly and a non-external one after it then sets a non-zero response, reasonCode still comes from the external exit. A reader who takes it as an explanation of the stop would blame the wrong exit, so the exit itself has to be remembered.

I will keep it in a private field, stoppingExit, and expose it through a public method, getStoppingExit. Returning the MQSendExit object suits this better than returning a position. setExitChain flattens the list with straighten and then passes it through clumpen, so a position in internals need not match a position in the list the caller supplied. Changing what sendExit returns, or throwing when the chain stops, would break callers that rightly read exitResponse today. A separate query leaves them alone.

Clumping has one consequence that the accessor's comment must spell out. Adjacent external exits are merged into one before the chain runs, so when a merged exit stops the chain, the object returned is the merged one and may not be any object the caller put in the list. I could switch merging off to get finer answers, but that would change how external exits are invoked merely to support a diagnostic. The merged exit is what the chain actually called, so it is the honest answer.

Take three non-external exits A, B and C, where A leaves the response at 0 and B sets it to 1. Under the present lines A and B run, C is skipped, B's buffer comes back and exitResponse is 1, with nothing to connect that 1 to B. Under the new lines the same exits run and the same buffer and response come back, and getStoppingExit returns B. If C is the one that sets 1, nothing is skipped, yet C is still reported, because its response is the one the caller has to explain.

Stale answers are the main risk. If the next send on the same chain leaves every response at 0, B must not linger, so the field is cleared at the start of sendExit, ahead of the check for missing or empty internals. That position matters: the empty case leaves exitResponse untouched, so a caller may pass in an old value of 1 and get it back, and the chain must then answer null because no exit of its own ran. Clearing first also means that an exit which throws leaves null behind instead of the previous call's exit. setExitChain clears the field too once the new internals are in place, so an exit from a replaced list is not reported.

Like reasonCode, the answer is state on the chain object and describes a single call. Two threads sending through one chain could overwrite each other's answer, so the accessor should be read before the next send. I would not add locking for this, since it would change how sends overlap. The program's internal trace names already include MQSendExitChain.sendExit and MQSendExitChain.clumpen; whether the new method needs a name there as well still has to be checked.

A test should pin down the A, B, C case with B stopping, the case where the last exit stops, and a clean run straight after a stopped one, which must give null. It should also cover an empty chain given a non-zero exitResponse, a call to setExitChain after a stop, and a merged pair of external exits, where the merged object is expected. In each case the returned buffer and exitResponse should match what the chain gives today.

@@ -22,6 +22,10 @@
         public new const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq/src/com/ibm/mq/MQSendExitChain.java";
 
         internal new const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2011 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
+
+        // The exit whose non-zero exitResponse ended the latest sendExit call, or null if no exit
+        // did so. See getStoppingExit.
+        private MQSendExit stoppingExit;
 
         // A null list skips the type check and is passed on as is. On the first element that is
         // not an MQSendExit, a ClassCastException with no message is thrown before collection and
@@ -51,6 +55,8 @@
             // on the flattened sequence.
             internals = MQExitChain.straighten(this.collection);
             internals = clumpen(internals);
+            // An exit remembered from the previous list says nothing about the new one.
+            stoppingExit = null;
             if (Trace.isOn)
                 Trace.exit(this, "com.ibm.mq.MQSendExitChain", "setExitChain(List)");
         }
@@ -126,6 +132,9 @@
                     channelDefinition,
                     agentBuffer})
                 ;
+            // Cleared before anything else, so that an empty chain, or an exit that throws, does
+            // not leave the answer of an earlier call behind.
+            stoppingExit = null;
             // With no exits the input buffer is returned as given, and exitResponse is left
             // untouched.
             if (internals == null || internals.isEmpty())
@@ -137,13 +146,17 @@
             Enumeration enumeration = internals.elements();
             // exitResponse is reset to 0 before the first exit runs, and any non-zero value an
             // exit sets stops the rest. With three exits where the second sets a non-zero
-            // response, the third is skipped and the second's buffer is returned.
+            // response, the third is skipped, the second's buffer is returned and
+            // getStoppingExit gives the second.
             for (channelExitParms.exitResponse = 0; enumeration.hasMoreElements() && channelExitParms.exitResponse == 0;)
             {
                 MQSendExit mqsendExit = (MQSendExit)enumeration.nextElement();
                 // The returned buffer is passed to the next exit and is what this method
                 // returns.
                 agentBuffer = mqsendExit.sendExit(channelExitParms, channelDefinition, agentBuffer);
+                // Also set when the last exit responds with non-zero and nothing is skipped.
+                if (channelExitParms.exitResponse != 0)
+                    stoppingExit = mqsendExit;
                 // reasonCode is overwritten by each external exit that runs, so it ends up holding
                 // the value from the last one.
                 if (mqsendExit is MQExternalSendExit)
@@ -152,6 +165,22 @@
             if (Trace.isOn)
                 Trace.exit(this, "com.ibm.mq.MQSendExitChain", "sendExit(MQChannelExit,MQChannelDefinition,byte [ ])", agentBuffer, 2);
             return agentBuffer;
+        }
+
+        // Returns the exit that set a non-zero exitResponse in the latest sendExit call, or null
+        // if every exit left it at 0, the chain was empty, an exit threw, or sendExit has not been
+        // called since the exit list was last set. Adjacent external exits are merged by clumpen,
+        // so the result can be a merged exit that was not itself in the list given to
+        // setExitChain. Like reasonCode, the value belongs to the chain and is replaced by the
+        // next send, so read it before sending again.
+        public virtual MQSendExit getStoppingExit()
+        {
+            if (Trace.isOn)
+                Trace.entry(this, "com.ibm.mq.MQSendExitChain", "getStoppingExit()");
+            MQSendExit result = stoppingExit;
+            if (Trace.isOn)
+                Trace.exit(this, "com.ibm.mq.MQSendExitChain", "getStoppingExit()", result);
+            return result;
         }
 
         // MQExitChain.bp() runs before the id is traced, once, at type initialisation.
